The daily reward calendar can only be shown once for the whole lifetime of the component. After a claim, the next showing returns straight away. The old grid, its moved cell, the shrunk panel and the typed messages are never put back, and the guard on ClaimedNow stays set, so a player who keeps the game open into the next day never gets the next reward.

Claiming is also unguarded. A second tap credits the reward again, or credits tomorrow's reward early once the day has moved on.

Each showing should present a fresh calendar and allow exactly one claim.

Today GainSomethingByTime sets isLoadedPanel and never clears it. Its own comment says so: the grid is built only once per component. ClaimedNow works the same way with isClaimed. It sets the flag to let only the first of its two callers through, the iTween callback and the end of SayToVisitAgain, and nothing resets it. Both flags are correct for one claim. Both are wrong for the second day of a session that stays open. GainSomethingByTime is probably sent again by the timer once the next countdown ends. When that happens it returns at once, and if anything did reach ClaimedNow it would return early without advancing the day.

Even if the flags were cleared, the scene is left in a state a second showing cannot use. OnClaimed reparents today's cell under middleObj's parent. AnimateToUP scales panelParent to zero. SayToVisitAgain overwrites messageTxt and sets claimedMsg to "Successfully Claimed". SetDailyRewardPanel only ever adds to subPanelList and creates a new "Daily Sub Panel" container, so a naive second call would stack thirty more cells on top of the old ones. The list would then hold sixty entries, and subPanelList[GetDay () - 1] would point at an old cell.

OnClaimReward has a separate gap: it has no guard at all. Take GameDay at 5. The first tap adds the parsed volume of rewardsDetails[5] to its pref and starts the flight. A second tap before ClaimedNow runs credits rewardsDetails[5] a second time and starts a second tween on the same cell. A tap after ClaimedNow is worse. By then SetDay has stored 6, so the tap credits rewardsDetails[6] a day early and flies subPanelList[5]. ClaimedNow then returns on isClaimed, so the day does not move and the next showing will credit day 6 again.

What I want is a panel that goes through a full cycle for each showing: build, claim once, leave, and be ready to build again. The simplest way to get there is to let SetDailyRewardPanel start from a clean slate every time. Before it creates any cells, it calls a new private reset method. The first time this method runs, it only records what the later animations change: panelParent's local scale and the starting texts of messageTxt and claimedMsg. On every later call it puts those back and tears down the previous grid.

I take the snapshot lazily on the first build rather than in Start. That way it does not matter whether Start has run before the first GainSomethingByTime arrives, and the values are the scene's own before any tween has touched them.

Tearing down means destroying every entry of subPanelList and clearing the list, then destroying the container. The container's GameObject is now kept in a field when SetDailyRewardPanel creates it, next to where it is named. The cells have to be destroyed one by one, not through the container. The claimed cell is no longer a child of the container after OnClaimed moved it under middleObj's parent, so destroying the container alone would leave it floating next to middleObj. Null checks on the cells and the container cover the case where something else already removed them.

I considered moving the claimed cell back into the grid instead of rebuilding. I rejected it. SetDailyRewardPanel decides each cell's marker (claimed, animated or unclaimed) and swaps owned unlocks for the default entry based on GetDay at build time. Every marker shifts by one day after a claim, so reusing the old cells would mean re-running all of that logic on them anyway. Rebuilding reuses the existing code path unchanged.

The typing coroutine needs care. AnimateToUP now keeps the Coroutine that StartCoroutine returns. The reset stops it if it is still running, so an old SayToVisitAgain cannot write into the texts of a new showing or call ClaimedNow for it. SayToVisitAgain clears the reference itself just before its final ClaimedNow call, so a finished routine is never stopped by mistake.

The iTween on the claimed cell is handled by destroying the cell. Its tween component goes with it, so the delayed "ClaimedNow" oncomplete from an old grid cannot fire into a new one. The panel's own slide-out tween on gameObject is probably replaced by the new slide-in, since iTween normally drops a conflicting move on the same object. That still has to be checked, but the current code already relies on it between LoadRewardPanel and UnLoadRewardPanel.

Now the flags. ClaimedNow clears isLoadedPanel right after starting UnLoadRewardPanel, so the next GainSomethingByTime is allowed to build again. isClaimed must not be cleared there. The second caller, usually the tween's oncomplete, arrives after the first, and clearing it at that point would advance the day twice. Instead GainSomethingByTime resets isClaimed when it actually starts a new showing, together with the new claim flag.

That new flag is isRewardTaken. OnClaimReward sets it on its first call and returns early on any later call, so exactly one reward is credited per showing. It is reset in GainSomethingByTime only. This closes both the quick double tap and the early credit of tomorrow's reward. In the GameDay 5 example, the second tap now does nothing. The day becomes 6 once, and rewardsDetails[6] is credited only after the next calendar has been built with day 6 as today.

Timing is the main edge case. If GainSomethingByTime came within the roughly three seconds between AnimateToUP and the tween's oncomplete, isClaimed would already be reset when that late call arrived. The rebuild's destruction of the claimed cell prevents this, because the cell and its tween are gone by the end of that frame. The coroutine route is stopped explicitly. In practice the next showing follows the next countdown, which StartNextTime sets, so this window is probably never hit.

For callers, the static GetDay and SetDay are untouched, so SetDay (31) still reads back as 1. A single OnClaimReward on a fresh component still runs, because isRewardTaken starts false. The tests that call OnClaimReward once and wait six seconds still see GameDay go from 1 to 2, or from 5 to 6. A second OnClaimReward on the same component before a new showing now credits nothing. Before, it credited the current or the next day's reward but still did not move the day, so the stored day is the same either way. The observable differences are the fresh second showing and the missing double credit.

A test should pin down three things. First, that after a claim and a second GainSomethingByTime the grid has exactly thirty cells and panelParent has its original scale. Second, that two OnClaimReward calls in one showing leave a "give" pref raised by the volume only once and GameDay raised by one. Third, that a claim in the second showing advances the day again, for example from 6 to 7.

@@ -38,7 +38,7 @@
 
 	/// <summary>
 	/// ClaimedNow is called both by the iTween callback and by SayToVisitAgain, so this flag lets
-	/// only the first call run.
+	/// only the first call run. It is cleared only when GainSomethingByTime starts the next showing.
 	/// </summary>
 	bool isClaimed;
 
@@ -50,7 +50,29 @@
 
 	private bool isLoadedPanel;
 
+	/// <summary>
+	/// Set once OnClaimReward has credited the reward of the current showing, so a second tap
+	/// cannot credit it again or credit the next day early. Cleared when the next showing starts.
+	/// </summary>
+	private bool isRewardTaken;
+
 	private List<GameObject> subPanelList = new List<GameObject>();
+
+	/// <summary>
+	/// The "Daily Sub Panel" container of the current grid, kept so a later showing can remove it.
+	/// </summary>
+	private GameObject dailyContainer;
+
+	/// <summary>
+	/// The state that AnimateToUP and SayToVisitAgain change, taken before the first showing so
+	/// later showings start from the same look.
+	/// </summary>
+	private bool hasInitialState;
+	private Vector3 panelParentScale;
+	private string messageTxtStart;
+	private string claimedMsgStart;
+
+	private Coroutine visitMessageRoutine;
 
 	public float distanceX=140;
 	public float distanceY=150;
@@ -66,6 +88,8 @@
 
 	void SetDailyRewardPanel ()
 	{
+		ResetDailyRewardPanel ();
+
 		// 8 rows of 4 give 32 slots, but the inner loop breaks once the count passes 30, so 30
 		// cells are made and the last row holds 2.
 		int indexValue=0;
@@ -105,6 +129,7 @@
 		// step.
 		GameObject daily = new GameObject ();
 		daily.name = "Daily Sub Panel";
+		dailyContainer = daily;
 		daily.transform.SetParent (scrollerContent.transform);
 		daily.AddComponent<RectTransform> ();
 		daily.GetComponent<RectTransform> ().localEulerAngles = Vector3.zero;
@@ -158,6 +183,46 @@
 		panel.SetActive (true);
 	}
 
+	/// <summary>
+	/// Brings the panel back to the state it had before its first showing. It removes the cells and
+	/// container of an earlier grid, including the claimed cell that OnClaimed moved under
+	/// middleObj's parent, stops the typing coroutine, and restores panelParent's scale and both
+	/// message texts. The first call only records that state.
+	/// </summary>
+	void ResetDailyRewardPanel ()
+	{
+		if (!hasInitialState) {
+			hasInitialState = true;
+			panelParentScale = panelParent.transform.localScale;
+			messageTxtStart = messageTxt.text;
+			claimedMsgStart = claimedMsg.text;
+			return;
+		}
+
+		if (visitMessageRoutine != null) {
+			StopCoroutine (visitMessageRoutine);
+			visitMessageRoutine = null;
+		}
+
+		// Destroying a cell also removes any iTween still on it, so a tween from the earlier grid
+		// cannot reach ClaimedNow once the new grid is shown.
+		foreach (GameObject sub in subPanelList) {
+			if (sub != null) {
+				Destroy (sub);
+			}
+		}
+		subPanelList.Clear ();
+
+		if (dailyContainer != null) {
+			Destroy (dailyContainer);
+			dailyContainer = null;
+		}
+
+		panelParent.transform.localScale = panelParentScale;
+		messageTxt.text = messageTxtStart;
+		claimedMsg.text = claimedMsgStart;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -212,7 +277,7 @@
 				"onComplete", "ClaimedNow",
 				"oncompletetarget", gameObject));
 
-		StartCoroutine (SayToVisitAgain());
+		visitMessageRoutine = StartCoroutine (SayToVisitAgain());
 	}
 
 	IEnumerator SayToVisitAgain(){
@@ -226,6 +291,7 @@
 		claimedMsg.text = ("Successfully Claimed");
 
 		yield return new WaitForSeconds (1f);
+		visitMessageRoutine = null;
 		ClaimedNow ();
 			
 	}
@@ -248,6 +314,9 @@
 			JNotification.instance.ScheduleLocalNotification ("Today Reward is available Tap to play and claim", 24 *60*60, 444);
 		}
 		UnLoadRewardPanel ();
+		// Lets the next GainSomethingByTime build a fresh grid. isClaimed stays set until then, so
+		// the later of the two ClaimedNow calls still returns early.
+		isLoadedPanel = false;
 	}
 
 	void LoadRewardPanel(){
@@ -272,11 +341,14 @@
 
 	public void GainSomethingByTime ()
 	{
-		// Nothing here clears this flag, so the grid is built only once per component.
+		// ClaimedNow clears this flag, so the grid is built once per showing and again for the
+		// next day.
 		if (isLoadedPanel) {
 			return;
 		}
 		isLoadedPanel = true;
+		isClaimed = false;
+		isRewardTaken = false;
 		isGain = true;
 		SetDailyRewardPanel ();
 		LoadRewardPanel ();
@@ -284,6 +356,12 @@
 
 	public void OnClaimReward ()
 	{
+		// One claim per showing: a repeated tap would credit the day again, or credit the next day
+		// once ClaimedNow has advanced it.
+		if (isRewardTaken) {
+			return;
+		}
+		isRewardTaken = true;
 		int day = GetDay ();
 		// "give" adds the parsed volume to an integer pref. "unlock" writes "true", the value the
 		// grid checks when it swaps owned unlocks.
